When updating an existing good delivery fails, for instance because its number is already taken, the delivery the caller holds can no longer be saved: correcting it and trying again looks like a conflict with someone else's change. A failed update should leave the delivery ready to be corrected and resubmitted.

On an update, SaveGoodDeliveryAsync passes the stored Etag and the caller's Etag to CheckEtag, then writes a fresh Guid onto the caller's own goodDelivery before calling UpdateGoodDeliveryAsync. If that call or anything later throws, the catch block fills in the error message and returns, but the fresh Guid stays on the object. The stored delivery never took that value, so the object now carries an Etag that matches nothing. The duplicate number case makes this worst, because the message explicitly asks the user to choose another number, and the desktop client probably resubmits the same instance.

Take a stored delivery with Etag A, sent back with Etag A and the number "BL-7", which another delivery already uses. Today CheckEtag compares A with A, the object receives B, the update fails and the French message names 'BL-7'. The user switches to "BL-8" and saves again, and CheckEtag now gets A and B, which it presumably rejects as a concurrent change. With the sent Etag handed back on failure, the second attempt compares A with A and reaches the update with "BL-8".

I keep the sent value right after CheckEtag and restore it from the catch block. Assigning the new Etag only after the update is no option, since ToGoodDeliveryDao builds what gets stored from goodDelivery and has to see the new value. Skipping the check on a retry would lose the protection against real conflicts. An Action that starts as null fits because the catch block can then tell whether an Etag was replaced at all: if CheckEtag itself throws, nothing has been recorded, and a stale copy stays stale as it should.

Restoring in the catch block also covers failures after the update call, which relies on the whole save being rolled back together. A successful save never enters that block, so the caller still receives the new Etag. The error texts do not change. A test should make an update fail on a duplicate number, assert that the Etag equals the one sent, then change the number and see the same object save. A second should confirm that a truly outdated Etag is still refused, and a third that a successful update returns a different Etag.

@@ -79,6 +79,9 @@
         public async Task<ServiceMessage<GoodDelivery>> SaveGoodDeliveryAsync(GoodDelivery goodDelivery)
         {
             var ret = new ServiceMessage<GoodDelivery>();
+            // Stays null until an update replaces the caller's Etag. Running it puts back the Etag
+            // that the caller sent.
+            Action restoreSentEtag = null;
             try
             {
                 Initialize();
@@ -120,6 +123,13 @@
                         // The stored Etag and the one sent by the caller go to CheckEtag before
                         // anything is overwritten.
                         CheckEtag(initialGoodDelivery.Etag, goodDelivery.Etag);
+
+                        // If the save fails from here on, the stored delivery keeps its current
+                        // Etag. The sent value is remembered so that the caller can correct the
+                        // same object and save it again.
+                        var sentEtag = goodDelivery.Etag;
+                        restoreSentEtag = () => goodDelivery.Etag = sentEtag;
+
                         goodDelivery.Etag = Guid.NewGuid();
                         await _miteNiaGestionDalService.Instance.UpdateGoodDeliveryAsync(goodDelivery.ToGoodDeliveryDao());
 
@@ -184,6 +194,11 @@
                     ret.ErrorMessage = "Ce numéro '" + goodDelivery.Number + "' est déjà utilisé, veuillez choisir un autre.";
                 else
                     ret.ErrorMessage = e.Message;
+
+                // The new Etag was never committed, so leaving it on the caller's object would make
+                // the next attempt look like a concurrent change.
+                if (restoreSentEtag != null)
+                    restoreSentEtag();
             }
             return ret;
         }
